The PC audio mute tests look at one device's mute flag at a time, so they miss muting that goes too far. A service that silenced every output on the PC would still pass the game session test, and so would one that briefly unmuted a headset the user had muted. A mistyped device id in a simulated default change also goes unnoticed. The tests should pin down exactly which devices are muted at each step. They should also cover a default the user picks and keeps, repeated sessions, a default that is already muted, and localaudio changes outside a session.

The game session test launches a game, asserts that `IsMuted("spk")` is true, stops the session and asserts that it is false. That proves the default device is muted and restored, but it says nothing about the other endpoints the fake holds. For a feature that changes the user's own sound settings, touching a device it has no business with is as bad as failing to mute the right one. The tests should be able to notice both.

Take a faulty service that mutes every active endpoint at session start and unmutes them all at the end. Under the present assertions, `IsMuted("spk")` is true after the launch and false after the stop, so the test passes. If the check compares the complete set of muted ids, the fake reports "spk", "hs" and the streaming endpoint where only "spk" is expected, and the test fails at the first step, with the extra ids in the failure output.

So the main step is for `TestSpeakers` to give all muted ids at once, as `MutedIds`, and for the tests to compare that set through a small `AssertMuted` helper. Called with no ids, the helper states that nothing is muted, which is the natural claim after a session ends. The order follows the fake's own list, and `SetEndpointMute` replaces an entry at its index, so that order does not shift as flags change. I keep `IsMuted` in place, because other tests may use it.

I could instead add an `IsMuted` assertion for each remaining device at every step. That triples the lines, and a device added to the fixture later escapes every one of them unless somebody remembers to extend the tests. Comparing the whole set covers a new device without further work, and it reads closer to the intent: these are muted, and nothing else is.

Final flags have a second blind spot. In the localaudio test, "hs" starts out muted by the user, and the test asserts that it is still muted after the setting is turned back on and after the session ends. A service that sent an unmute to "hs" and then muted it again would satisfy both assertions, although the user could hear a burst of sound from a device they had silenced. State alone cannot show that, however completely it is compared.

For this the fake keeps a record of the mute writes it accepts, exposed as `MuteWrites`. A write is recorded after the check for an unknown index, so a rejected call leaves no entry. In the faulty case above, the record holds an entry for "hs" with false while the flag ends up true, and asserting that no such entry exists catches it. The test of a default changed mid-session uses the same record to state that no device but "spk" and "hs" ever receives a mute.

I do not want to assert the complete sequence of writes. Whether the service sends a redundant unmute, or in which order it restores two devices, is its own affair, and a test that fixes those details breaks on harmless rework. The record therefore serves only negative claims about writes that must never happen, and the set comparison carries the rest.

The next weakness is in `ChangeDefault`. It ignores the result of `SetDefaultRenderEndpoint`, and its comment admits that an unknown id leaves the default alone and repeats the current one in the event. Suppose a test misspells the streaming endpoint's id while moving the default there. The default stays at "hs", the event reports "hs" again, and the following assertion that the streaming endpoint is unmuted passes without that device ever having been the default. With the result checked, the same typo throws an `ArgumentException` that names the id.

I put the exception in `ChangeDefault` and leave `SetDefaultRenderEndpoint` returning false, because the latter stands in for a system call that can fail, and the service probably relies on that answer. `ChangeDefault` is driven by tests only, so a bad id there is always a mistake in the test. Any other test that passes an unknown id on purpose would now fail, which I think unlikely but worth a search. The comment about the repeated event has to change along with it.

The existing scenarios become stricter without losing a claim. In the mid-session test I expect "spk" alone after the start, then "spk" and "hs" once the default moves to "hs", and the same pair while the streaming endpoint is the default. That last set still says the streaming endpoint is unmuted, and it also says that the two real devices stay silent during the stream. After the end the set is empty, and it is empty again after the later default change out of session.

Three situations deserve cases of their own. The first is a user who moves to "hs" during a session and stays there. The present test restores a default only from the streaming endpoint, so nothing shows that a deliberate choice survives the end of a session. Starting a second session right afterwards belongs in the same case: it must mute "hs" and leave "spk" alone, which shows that nothing carries over from the first session.

The second is a default that is already muted when the session starts. The localaudio test reaches a muted "hs" only by a mid-session change, whereas here it is the default from the outset. The set is "hs" before, during and after, and the record must hold no unmute for it. The third is localaudio being flipped while no session runs, both before the first session and after one ends. I finish each round on false, because that is the value that mutes the default in a running session, so a service that reacts without checking for a session would leave "spk" muted.

I leave one difference from the real platform alone. The fake does not raise the change event when the service itself sets the default, and the comment says so openly. Adding an echo would test something real, but it would also depend on the order in which the service clears its own state at session end, and I would want to read that first. It is a separate question from which devices are muted.

All of this stays within the test code. The new cases describe what I take the service to do already, judging by the present assertions and comments, but that still has to be confirmed by running them. If one fails, I should treat it as a finding about the service and look into it there, not weaken the expected set until it passes.

@@ -1,7 +1,8 @@
 /*
  * Checks that the PC's speakers are muted during a streaming session and restored afterwards,
  * driving SessionJobHost and PcAudioMuteService against TestSpeakers, an in-memory set of render
- * endpoints. The fake keeps mute flags and the default id in a list. Tests move the default
+ * endpoints. The fake keeps mute flags and the default id in a list, and records the mute writes
+ * it accepts, so tests can check the steps as well as the outcome. Tests move the default
  * through ChangeDefault, which raises the change event the service listens to. They flip the
  * localaudio setting through MoonlightSettingsStore, and the tests expect those updates to take
  * effect while a session is still running.
@@ -17,6 +18,7 @@
 sealed class TestSpeakers : IPcAudioEndpointSystem
 {
     private readonly List<AudioEndpointInfo> _endpoints = new();
+    private readonly List<(string Id, bool Mute)> _muteWrites = new();
     public string DefaultId { get; private set; }
     public event Action<AudioEndpointInfo>? DefaultRenderEndpointChanged;
 
@@ -32,6 +34,13 @@
     /// device fails instead of reading false.
     /// </summary>
     public bool IsMuted(string id) => _endpoints.Single(e => e.Id == id).IsMuted;
+    /// <summary>Ids of all muted endpoints, in the order the constructor got them.</summary>
+    public string[] MutedIds => _endpoints.Where(e => e.IsMuted).Select(e => e.Id).ToArray();
+    /// <summary>
+    /// Every accepted SetEndpointMute call, oldest first. It shows a brief wrong mute or unmute
+    /// that the flags no longer reveal afterwards.
+    /// </summary>
+    public IReadOnlyList<(string Id, bool Mute)> MuteWrites => _muteWrites;
     public AudioEndpointInfo? GetDefaultRenderEndpoint() => _endpoints.FirstOrDefault(e => e.Id == DefaultId);
     /// <summary>
     /// Returns a copy, so a caller enumerating it is not disturbed when SetEndpointMute replaces an
@@ -51,6 +60,7 @@
     {
         int i = _endpoints.FindIndex(e => e.Id == id);
         if (i < 0) return false;
+        _muteWrites.Add((id, mute));
         // Entries are replaced by a copy made with with, rather than changed in place.
         _endpoints[i] = _endpoints[i] with { IsMuted = mute };
         return true;
@@ -60,9 +70,9 @@
     public void ChangeDefault(string id)
     {
         // The event is raised only here and not by SetDefaultRenderEndpoint, so when the service
-        // restores a default itself it gets no echo of its own change. If the id is unknown, the
-        // default stays and the event repeats the current one.
-        SetDefaultRenderEndpoint(id);
+        // restores a default itself it gets no echo of its own change. An unknown id throws: it is
+        // a typo in the test, which would otherwise carry on with the old default.
+        if (!SetDefaultRenderEndpoint(id)) throw new ArgumentException($"No endpoint has the id '{id}'.", nameof(id));
         DefaultRenderEndpointChanged?.Invoke(GetDefaultRenderEndpoint()!);
     }
 
@@ -82,6 +92,12 @@
 
     private static JsonElement J(string json) => JsonDocument.Parse(json).RootElement;
 
+    /// <summary>
+    /// Expects exactly these endpoints to be muted and all others not, so a device muted by mistake
+    /// fails the test too. Ids go in the order of Speakers(); no ids means nothing is muted.
+    /// </summary>
+    private static void AssertMuted(TestSpeakers speakers, params string[] ids) => Assert.Equal(ids, speakers.MutedIds);
+
     [Fact]
     public async Task Speakers_are_muted_while_a_game_session_runs_and_restored_when_it_stops()
     {
@@ -90,10 +106,10 @@
 
         // Launching a game starts a session, which must mute the default "spk".
         await host.LaunchGameAsync();
-        Assert.True(speakers.IsMuted("spk"));
+        AssertMuted(speakers, "spk");
 
         await host.Coordinator.StopSessionAsync(closeGame: true, keepDisplay: false, reason: "test");
-        Assert.False(speakers.IsMuted("spk"));
+        AssertMuted(speakers);
         Assert.False(host.Processes.GameAlive);
     }
 
@@ -105,23 +121,61 @@
         using var audio = new PcAudioMuteService(speakers, new NullLog(), new MoonlightSettingsStore(dir.File("s.json"), new FixedClock()));
 
         audio.OnSessionStarted();
+        AssertMuted(speakers, "spk");
         // Moving the default to "hs" mid-session gets it muted too, while moving it to "steam"
-        // leaves that endpoint unmuted.
-        speakers.ChangeDefault("hs");
-        Assert.True(speakers.IsMuted("hs"));
+        // leaves that endpoint unmuted and the other two muted.
+        speakers.ChangeDefault("hs");
+        AssertMuted(speakers, "spk", "hs");
         speakers.ChangeDefault("steam");
-        Assert.False(speakers.IsMuted("steam"));
+        AssertMuted(speakers, "spk", "hs");
 
         // Ending the session unmutes both devices it muted and moves the default off "steam" back
         // to "hs", the default chosen before it.
         audio.OnSessionEnded();
-        Assert.False(speakers.IsMuted("spk"));
-        Assert.False(speakers.IsMuted("hs"));
+        AssertMuted(speakers);
         Assert.Equal("hs", speakers.DefaultId);
 
         // Out of a session a default change mutes nothing.
         speakers.ChangeDefault("spk");
-        Assert.False(speakers.IsMuted("spk"));
+        AssertMuted(speakers);
+        // No other device was muted at any point, not even for a moment.
+        Assert.DoesNotContain(speakers.MuteWrites, w => w.Mute && w.Id != "spk" && w.Id != "hs");
+    }
+
+    [Fact]
+    public void A_default_the_user_picks_mid_session_is_kept_and_the_next_session_mutes_only_that_one()
+    {
+        var speakers = Speakers();
+        using var dir = new TempDir();
+        using var audio = new PcAudioMuteService(speakers, new NullLog(), new MoonlightSettingsStore(dir.File("s.json"), new FixedClock()));
+
+        audio.OnSessionStarted();
+        speakers.ChangeDefault("hs");
+        audio.OnSessionEnded();
+        AssertMuted(speakers);
+        Assert.Equal("hs", speakers.DefaultId);
+
+        // "spk" was muted in the first session but is not the default in the second.
+        audio.OnSessionStarted();
+        AssertMuted(speakers, "hs");
+        audio.OnSessionEnded();
+        AssertMuted(speakers);
+        Assert.Equal("hs", speakers.DefaultId);
+    }
+
+    [Fact]
+    public void A_default_already_muted_when_the_session_starts_is_never_unmuted()
+    {
+        var speakers = Speakers(headsetMuted: true);
+        speakers.ChangeDefault("hs");
+        using var dir = new TempDir();
+        using var audio = new PcAudioMuteService(speakers, new NullLog(), new MoonlightSettingsStore(dir.File("s.json"), new FixedClock()));
+
+        audio.OnSessionStarted();
+        AssertMuted(speakers, "hs");
+        audio.OnSessionEnded();
+        AssertMuted(speakers, "hs");
+        Assert.DoesNotContain(("hs", false), speakers.MuteWrites);
     }
 
     [Fact]
@@ -135,19 +189,42 @@
 
         // With localaudio true, the session starts without muting anything.
         audio.OnSessionStarted();
-        Assert.False(speakers.IsMuted("spk"));
+        AssertMuted(speakers, "hs");
 
         // Turning localaudio off mid-session mutes the default at once, without a restart.
         settings.Update(new Dictionary<string, JsonElement> { ["localaudio"] = J("false") });
-        Assert.True(speakers.IsMuted("spk"));
+        AssertMuted(speakers, "spk", "hs");
         speakers.ChangeDefault("hs");
         // Turning localaudio back on unmutes only "spk", which the service muted. "hs" was muted
         // before the session began, so it stays muted both here and after the session ends.
         settings.Update(new Dictionary<string, JsonElement> { ["localaudio"] = J("true") });
-        Assert.False(speakers.IsMuted("spk"));
-        Assert.True(speakers.IsMuted("hs"));
-
-        audio.OnSessionEnded();
-        Assert.True(speakers.IsMuted("hs"));
+        AssertMuted(speakers, "hs");
+
+        audio.OnSessionEnded();
+        AssertMuted(speakers, "hs");
+        // The flag would also read true if "hs" had been unmuted briefly and muted again.
+        Assert.DoesNotContain(("hs", false), speakers.MuteWrites);
+    }
+
+    [Fact]
+    public void Localaudio_flipped_outside_a_session_mutes_nothing()
+    {
+        var speakers = Speakers();
+        using var dir = new TempDir();
+        var settings = new MoonlightSettingsStore(dir.File("s.json"), new FixedClock());
+        using var audio = new PcAudioMuteService(speakers, new NullLog(), settings);
+
+        // False is the value that mutes during a session, so each round ends on it.
+        settings.Update(new Dictionary<string, JsonElement> { ["localaudio"] = J("true") });
+        settings.Update(new Dictionary<string, JsonElement> { ["localaudio"] = J("false") });
+        AssertMuted(speakers);
+
+        audio.OnSessionStarted();
+        AssertMuted(speakers, "spk");
+        audio.OnSessionEnded();
+
+        settings.Update(new Dictionary<string, JsonElement> { ["localaudio"] = J("true") });
+        settings.Update(new Dictionary<string, JsonElement> { ["localaudio"] = J("false") });
+        AssertMuted(speakers);
     }
 }
